Reversing the jiggle fade before it finishes makes the object jump, because each fade begins at full or zero amplitude whatever the current strength is. A fade should carry on smoothly from the present amplitude, while a full fade takes as long as before.

SetStateCoroutine keeps its own progress value, which starts at 0 on every run, and maps it between two fixed ends: 0 to 1 when switching on, 1 to 0 when switching off. Amplitude's value at the moment the fade begins is never read. That is only right when the previous fade has completed. Since the header says Amplitude scales a smooth noise effect, a sudden change in it probably shows as a visible pop.

Take FadeSpeed 1, a frame of 0.02 seconds and a fade-in that has reached 0.4 when State goes false. Today the first step sets progress to 0.02 and Amplitude to 0.98, so the jiggle more than doubles before it fades. Stepping from the current value gives 0.38 instead. An ordinary fade-in from 0 gives 0.02 on its first step either way, and a full fade at FadeSpeed 2 still takes half a second.

I could keep the Lerp and only swap its start for the captured Amplitude, but then a fade reversed at 0.1 would take as long as a complete one. Moving towards the target by deltaTime times FadeSpeed keeps the rate constant, so a partial fade is proportionally shorter. Mathf.MoveTowards lands exactly on the target, so an exact comparison is safe for ending the loop. I keep the running value in a local, so anything else that writes Amplitude during a fade is still overwritten, as now. The loop body runs before the check, so even a fade already at its target yields once before the handle is cleared.

An Amplitude tuned above 1 behaves differently: from 3, a fade-out now descends from 3 over three times the usual span instead of snapping near 1 first. That follows from the same rule and seems right. A negative FadeSpeed never finishes today and still would not, though it would now drift away from the target. A test should reverse a fade midway and check that no step exceeds deltaTime times FadeSpeed, and that both ends are reached exactly. The header's description of the ramp needs to match.

@@ -1,7 +1,8 @@
 /*
  * Jiggles an object around its starting local position with smooth Perlin noise, and fades the
  * effect in or out when State changes. LateUpdate adds a per-axis offset each frame, while
- * SetActive and the State setter start a coroutine that ramps Amplitude between 0 and 1.
+ * SetActive and the State setter start a coroutine that ramps Amplitude from its current value
+ * to 0 or 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,15 +58,18 @@
 
         private IEnumerator SetStateCoroutine(bool state)
         {
-            float lerp = 0;
-            while (lerp != 1.0f)
+            // Starts from wherever Amplitude is now, so a fade reversed halfway carries on
+            // without a jump. FadeSpeed is the change per second: at FadeSpeed 2 a full fade
+            // between 0 and 1 takes half a second, and a partial one proportionally less.
+            float target = state ? 1f : 0f;
+            float amplitude = Amplitude;
+            do
             {
-                lerp = Mathf.Clamp(lerp + (Time.deltaTime * FadeSpeed), 0.0f, 1.0f);
-                // Ramps between fixed ends, 0 to 1 or 1 to 0, rather than from the current
-                // Amplitude; at FadeSpeed 2 a fade takes half a second.
-                Amplitude = Mathf.Lerp(state ? 0f : 1f, state ? 1f : 0f, lerp);
+                amplitude = Mathf.MoveTowards(amplitude, target, Time.deltaTime * FadeSpeed);
+                Amplitude = amplitude;
                 yield return null;
             }
+            while (amplitude != target);
             m_setStateCoroutineInstance = null;
         }
         public void SetActive (bool state)
